The winter helpers in SeasonGround each repeat the same handling of the winter amount. NaN, zero and negative amounts mean no winter, and anything above the cap is pulled back to it. This appears in GrassCount, GrassScale, FrostStep, Frost and Paint. The case-insensitive name search and the colour blend toward a target are also written out several times. A future tweak to one copy can quietly drift from the others. Please reduce this to one shared rule for each idea. Every public result must stay exactly as it is today.

Five public methods in this class start by deciding whether there is any winter to apply. GrassCount, GrassScale, FrostStep and Frost all test `float.IsNaN(amount) || amount <= 0f` and bail out. Each then runs `if (amount > 1f) { amount = 1f; }`. Paint does the same, except its ceiling is `MaskCap` rather than 1. That is the same two-step rule copied five times: reject NaN and non-positive amounts, then clamp to a ceiling. Only the ceiling and the early-return value differ between the copies.

The string matching repeats too. IsGrass, and the two arms of HideBloom's final expression, each call `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. IsGrass folds the empty check into the same expression. HideBloom keeps its own `string.IsNullOrEmpty(name)` test in its guard.

The colour work has the third copy. `Whiten` already blends three channels toward a target by a factor: `r += (targetR - r) * blend` and the same for g and b. DustLeaf writes that arithmetic out by hand twice. Once is for the green branch toward 0.93/0.96/0.90 with `blend = amount * 0.48f`. Once is for the gentle branch toward 0.78/0.74/0.68 with `gentle`. The helper exists and is simply not used there.

For the amount I want one private helper. It takes the amount by ref plus a ceiling, returns false for NaN, zero or negative values, and otherwise clamps the amount to the ceiling and returns true. Each caller's guard becomes a single condition. Frost reads `rgba == null || rgba.Length < 4 || !ClampAmount(ref amount, 1f)`. Paint reads `!Paints(biome) || !ClampAmount(ref amount, MaskCap)`.

I considered a function that returns the clamped value and uses 0 to mean "no winter". That would force every caller to re-test the result. It would also blur the difference between an amount that was NaN and one that was legitimately tiny. FrostStep relies on that difference, because any positive amount yields at least step one. The bool-plus-ref form keeps the early-return shape each method already has.

Order of evaluation matters. GrassCount checks `original <= 0` before the amount, and GrassScale checks `float.IsNaN(original)` first. In both I keep those tests in front, so the helper is only reached when the old code would have reached the amount test. When the helper returns false it has not touched the amount. Every caller returns straight away in that case, so the unchanged value never flows anywhere. In Paint, `Paints(biome)` still short-circuits first, so a biome such as 64 returns before any clamping, as it does now.

Two examples show the results do not move. GrassCount(20, 1f) passes the guard, stays at 1 after the clamp, and rounds 20 × 0.45 = 9.0 to 9 both before and after. GrassScale(1f, 1.5f) clamps 1.5 to 1 under the present lines and gives 1 × (1 − 0.45) = 0.55. Under the new lines the helper performs the same clamp to 1f, so the result is again 0.55. FrostStep(0.5f) reaches `Math.Ceiling(2 - 0.0001)` = 2 either way.

Paint with amount 2 on a green channel of 100 is capped to 0.8 by the helper, exactly as the inline `MaskCap` branch did. That gives keep 0.2 and green 100 × 0.2 + 204 = 224. The comment describing that figure stays where it is, since the cap still precedes it. I extend the guard comment to say that larger amounts stop at MaskCap, so the reader does not need to hunt for the cap.

For names, a private helper returns true when a non-empty name contains a part in any case. IsGrass becomes a direct call. HideBloom's guard then only needs the amount test, because an empty or null name contains neither "flower" nor "bloom" and the helper returns false for it. HideBloom(null, 0.3f) is false today through the guard and is false afterwards through the helper. HideBloom("Flowers_meadow", 0.3f) is true both ways. The existing "whatever the name" comment stays accurate. I add a short clause saying an empty name holds neither word, since that case has moved out of the guard.

For colours, DustLeaf's two hand-written blends become calls to the shared blend with the same targets and factors. The green branch passes `amount * 0.48f`; the gentle branch passes `gentle` after its 0.35 reduction for dark pixels. The arithmetic per channel is identical: the same subtraction, multiplication and addition in the same order on floats. The bytes Frost writes for leaves therefore do not change.

Because the helper now blends toward a warm grey as well as toward near-white, the name `Whiten` no longer describes it. It is private, so I rename it to `BlendToward`. The one ground-frost call in Frost moves with it. I give it a summary saying what it does.

Nothing public changes. Every constant, signature and return value stays the same, including the deliberately exact-match behaviour of Paints. The mask test in the runtime that uses `SnowBiomes` is unaffected. The runtime's calls to Frost, FrostStep, FrostAmount, GrassCount, GrassScale, HideBloom, IsGrass and Paint compile unchanged and get the same values. FrostAmount takes an int step and has no float guard, so it keeps its own clamp. NextChunk and NextScan work on time and counts, not on the amount, so they stay as they are.

The existing tests already pin several of these values: 9 blades, a 0.55 scale, step 2 for 0.5, 0.75 for step 3, and a non-painting biome 64. They should pass untouched. Worth adding are cases for the guard itself: NaN and negative amounts through GrassCount and FrostStep, an amount above 1 in GrassScale, an amount above the cap in Paint giving 224 green from 100, a null name in HideBloom, and a leaf frost pixel whose bytes match a hand-computed blend.

@@ -49,18 +49,15 @@
         /// <summary>Blends one owned ground mask pixel toward the green channel.</summary>
         public static void Paint(int biome, ref byte r, ref byte g, ref byte b, ref byte a, float amount)
         {
-            // NaN, zero or negative amounts leave all four channels as they were.
-            if (!Paints(biome) || float.IsNaN(amount) || amount <= 0f)
+            // NaN, zero or negative amounts leave all four channels as they were; larger ones
+            // stop at MaskCap.
+            if (!Paints(biome) || !ClampAmount(ref amount, MaskCap))
             {
                 return;
             }
 
             // The cap keeps a quarter or more of the old colour; at 0.8 a pixel of 100 green
             // becomes 100*0.2+204 = 224.
-            if (amount > MaskCap)
-            {
-                amount = MaskCap;
-            }
 
             // Alpha fades by the same keep factor, so a painted pixel grows more transparent as it
             // turns green.
@@ -76,34 +73,29 @@
         {
             // Any name containing "grass" in any case counts, so "Grass_Forest" and "seagrass"
             // both match.
-            return !string.IsNullOrEmpty(name) && name.IndexOf("grass", StringComparison.OrdinalIgnoreCase) >= 0;
+            return Contains(name, "grass");
         }
 
         /// <summary>True for the flowers and blooms winter hides.</summary>
         public static bool HideBloom(string name, float amount)
         {
-            // Below 0.2 winter is too light to hide anything, whatever the name.
-            if (string.IsNullOrEmpty(name) || float.IsNaN(amount) || amount < 0.2f)
+            // Below 0.2 winter is too light to hide anything, whatever the name; an empty name
+            // holds neither word.
+            if (float.IsNaN(amount) || amount < 0.2f)
             {
                 return false;
             }
 
-            return name.IndexOf("flower", StringComparison.OrdinalIgnoreCase) >= 0
-                || name.IndexOf("bloom", StringComparison.OrdinalIgnoreCase) >= 0;
+            return Contains(name, "flower") || Contains(name, "bloom");
         }
 
         /// <summary>How many blades stay after winter trims them.</summary>
         public static int GrassCount(int original, float amount)
         {
             // Zero or negative counts and a missing winter pass through as given.
-            if (original <= 0 || float.IsNaN(amount) || amount <= 0f)
+            if (original <= 0 || !ClampAmount(ref amount, 1f))
             {
                 return original;
-            }
-
-            if (amount > 1f)
-            {
-                amount = 1f;
             }
 
             // Full winter keeps 45 percent: 20 blades at amount 1 give round(9.0) = 9.
@@ -121,14 +113,9 @@
         public static float GrassScale(float original, float amount)
         {
             // A NaN scale comes back as NaN; only amount decides whether it shrinks.
-            if (float.IsNaN(original) || float.IsNaN(amount) || amount <= 0f)
+            if (float.IsNaN(original) || !ClampAmount(ref amount, 1f))
             {
                 return original;
-            }
-
-            if (amount > 1f)
-            {
-                amount = 1f;
             }
 
             // At full winter the blade keeps 55 percent of its scale, e.g. 1.0 becomes 0.55.
@@ -138,14 +125,9 @@
         /// <summary>The frost overlay step, one through four.</summary>
         public static int FrostStep(float amount)
         {
-            if (float.IsNaN(amount) || amount <= 0f)
+            if (!ClampAmount(ref amount, 1f))
             {
                 return 0;
-            }
-
-            if (amount > 1f)
-            {
-                amount = 1f;
             }
 
             // The small epsilon keeps exact quarters on their own step: 0.5 gives ceiling(1.9999)
@@ -213,14 +195,9 @@
         public static void Frost(byte[] rgba, float amount, bool leaves)
         {
             // Null, short or NaN input is left untouched; only whole four-byte pixels are read.
-            if (rgba == null || rgba.Length < 4 || float.IsNaN(amount) || amount <= 0f)
+            if (rgba == null || rgba.Length < 4 || !ClampAmount(ref amount, 1f))
             {
                 return;
-            }
-
-            if (amount > 1f)
-            {
-                amount = 1f;
             }
 
             // A trailing partial pixel, e.g. the last 2 of 10 bytes, is skipped.
@@ -244,7 +221,7 @@
                 else
                 {
                     // Ground frost reaches at most 90 percent of the way to the near-white target.
-                    Whiten(ref r, ref g, ref b, amount * 0.9f, 0.91f, 0.95f, 0.98f);
+                    BlendToward(ref r, ref g, ref b, amount * 0.9f, 0.91f, 0.95f, 0.98f);
                 }
 
                 rgba[index] = ToByte(r * 255f);
@@ -254,7 +231,33 @@
             }
         }
 
-        private static void Whiten(ref float r, ref float g, ref float b, float blend, float targetR, float targetG, float targetB)
+        /// <summary>
+        /// Clamps a winter amount into (0, cap]; NaN, zero or negative amounts report false and
+        /// are left as they were, which every caller treats as no winter at all.
+        /// </summary>
+        private static bool ClampAmount(ref float amount, float cap)
+        {
+            if (float.IsNaN(amount) || amount <= 0f)
+            {
+                return false;
+            }
+
+            if (amount > cap)
+            {
+                amount = cap;
+            }
+
+            return true;
+        }
+
+        /// <summary>True when the name holds the part in any case; an empty name holds nothing.</summary>
+        private static bool Contains(string name, string part)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Moves each channel the given fraction of the way toward its target.</summary>
+        private static void BlendToward(ref float r, ref float g, ref float b, float blend, float targetR, float targetG, float targetB)
         {
             r += (targetR - r) * blend;
             g += (targetG - g) * blend;
@@ -284,10 +287,7 @@
             if (green)
             {
                 // Keep broad leaf shape while making vivid foliage less candy-like.
-                float blend = amount * 0.48f;
-                r += (0.93f - r) * blend;
-                g += (0.96f - g) * blend;
-                b += (0.90f - b) * blend;
+                BlendToward(ref r, ref g, ref b, amount * 0.48f, 0.93f, 0.96f, 0.90f);
                 return;
             }
 
@@ -299,9 +299,7 @@
                 gentle *= 0.35f;
             }
 
-            r += (0.78f - r) * gentle;
-            g += (0.74f - g) * gentle;
-            b += (0.68f - b) * gentle;
+            BlendToward(ref r, ref g, ref b, gentle, 0.78f, 0.74f, 0.68f);
         }
 
         /// <summary>
